The Update Layouts form gives its user very little sense of its own state. While it is busy, everything is disabled behind a wait cursor and nothing says that work is going on. When it is usable again, the tags or blocks group can be off without any hint that the chosen data source is the reason, and a selected file shows only its name, never its folder. The status strip should say all this in plain words, keep up as choices change, stay readable while the form is busy, and offer the full file path on hover.

EnableControls is where the form moves between busy and usable. With false it disables each direct child of the form, and its summary promises a wait cursor alongside that. From the user's side the whole window simply goes grey. A cursor is a weak signal: it says nothing in words, and someone looking away from the pointer sees a window that might just as well have hung.

The usable state has a similar gap. After re-enabling, grpUpdateBlocks is on only if rbBlocksPropertiesFile, rbBlocksExcelFile or rbThisDrawing is checked, and grpUpdateTags only if rbTagsExcelFile, rbTagsThisDrawing or rbThisDrawing is checked. Those rules are sound, but they are explained only in a code comment. A user who picks the properties file finds the tags group dead and has to guess the link to the data source. The same goes for the title block pickers, which are locked when the blocks come from another layout.

The third gap is the selected file. The SelectedFilePath setter puts Path.GetFileName(value) into the label and keeps the full path in the label's Tag. Two job folders that each hold a data.xlsx therefore look identical on screen, although the form knows exactly which one it has.

All three are the same need, a short description of the form's state, so I want one place for it. The form already has a statusStrip, the conventional home for such text. I add a single label to it and write that label from one method, UpdateStatusLine, which derives the whole text from the current controls. Nothing has to remember which message was shown last, apart from one flag for the busy state.

I considered tooltips on the disabled groups, but Windows Forms does not show a tooltip for a disabled control, which is precisely when the explanation is needed. A message box would interrupt a wizard for something that is only a hint. Driving tspbProgress as a moving bar is tempting too, but other code in the form probably sets its value during an update, and I do not want to compete with that.

The group rules now matter twice, once for Enabled and once for the wording. If I copied the conditions, the text could drift from the groups it explains. So I move each condition into a private property, DataSourceAllowsTags and DataSourceAllowsBlocks, and EnableControls reads those. The operands are the same three buttons in each case, so the groups end up on or off exactly as today.

Take rbBlocksPropertiesFile as the only checked button. Today EnableControls(true) leaves the blocks group on, the tags group off, and nothing written anywhere. With the new lines the groups come out the same and the strip reads "This data source can update blocks only." With rbThisDrawing both properties are true and it reads "This data source can update tags and blocks." With none checked both groups are off and the text asks the user to choose a data source.

Busy text needs two extra touches. The loop disables every direct child, and the strip is presumably one of them, so the message would be drawn greyed out; I leave the strip enabled in both directions. Long work on the interface thread also holds back painting, so a new label text would probably appear only once the work had finished. Calling Refresh on the strip right after setting the busy message draws it immediately. With true no forced repaint is needed, because the message loop gets its turn again.

The text must also follow choices made between calls to EnableControls. I subscribe one handler to CheckedChanged on the five data source buttons and on cbUseTitleBlockInAnotherLayout, and to TextChanged on lblSelectedFile. Code may alter a button while an operation runs, and then the handler must not replace the busy message. The _statusLineBusy flag covers that: while it is set, UpdateStatusLine writes the same waiting text whatever has changed underneath.

The file part has a subtle case. The label text and its Tag are two separate assignments, and whatever clears the file probably resets both in an order I should not depend on. So the strip names the file only when the path is present and its file name equals the label text; in between, or after a clear in either order, it names none. Conversely, moving from D:\Jobs\A\data.xlsx to D:\Jobs\B\data.xlsx does not change the label text, so TextChanged stays silent. The setter therefore calls UpdateStatusLine itself once both values are in place. Today that switch leaves no visible trace at all; afterwards the hover text shows the B path.

File names may contain an ampersand, and a strip item treats a single one as a mnemonic marker. A file called R&D.xlsx would lose the character and gain an underline. Doubling ampersands in the label text avoids this, while the hover text keeps the plain form. The label springs to fill the width left on the strip, so a narrow window may cut the sentence off; for that reason the hover text repeats the whole status and puts the full path on a second line.

The label is created in the constructor right after InitializeComponent, since the strip and the buttons have to exist first, and subscribing there means the handlers are in place before any later settings load changes a button. The commands that open this form pass just a document to the constructor, and its signature stays as it is. EnableControls keeps its signature too, and its summary has to mention the strip and the message, because disabling the form without exception would no longer be true.

A status message should never be the reason an update fails. Disabling already tolerates failures control by control, and the cursor code swallows its own, so I wrap the status update inside EnableControls in the same kind of try and empty catch. The flag is set first within it, so a drawing failure cannot leave the form thinking it is still busy on a later choice.

A test should build the form, walk through each of the five buttons and check the group states and the wording together, then call EnableControls(false), change a button, and confirm that the waiting text remains and the strip is still enabled. Calling EnableControls(true) should then show the text for the new choice. Two equally named files in different folders and a name with an ampersand complete the set. How the label shares the strip with the progress bar in a narrow window still has to be checked by eye.

@@ -42,6 +42,18 @@
         /// set before settings are loaded.
         /// </summary>
         private Document _document = null;
+
+        /// <summary>
+        /// Text part of the status strip; created in CreateStatusLine and written only by
+        /// UpdateStatusLine.
+        /// </summary>
+        private ToolStripStatusLabel _statusLineLabel = null;
+
+        /// <summary>
+        /// True from EnableControls(false) until EnableControls(true), so that a choice changed by
+        /// code in the meantime does not replace the busy message.
+        /// </summary>
+        private bool _statusLineBusy = false;
 
         private System.ComponentModel.IContainer components;
         public ToolStrip toolStrip;
@@ -206,8 +218,29 @@
                 {
                     lblSelectedFile.Text = Path.GetFileName(value);
                     lblSelectedFile.Tag = value;
-                }
-            }
+                    // A file of the same name in another folder leaves the label text unchanged,
+                    // so TextChanged alone would miss it.
+                    UpdateStatusLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen data source can update blocks; decides both the state of the blocks
+        /// group and the wording of the status line.
+        /// </summary>
+        private bool DataSourceAllowsBlocks
+        {
+            get { return rbBlocksPropertiesFile.Checked || rbBlocksExcelFile.Checked || rbThisDrawing.Checked; }
+        }
+
+        /// <summary>
+        /// Whether the chosen data source can update tags; decides both the state of the tags
+        /// group and the wording of the status line.
+        /// </summary>
+        private bool DataSourceAllowsTags
+        {
+            get { return rbTagsExcelFile.Checked || rbTagsThisDrawing.Checked || rbThisDrawing.Checked; }
         }
 
         #region Constructors
@@ -219,6 +252,9 @@
         internal UpdateLayoutsForm(Document document)
         {
             InitializeComponent();
+
+            // Needs the status strip and the data source buttons built above.
+            CreateStatusLine();
 
             // Assigned first so anything later that reads Document sees the drawing passed in.
             this.Document = document;
@@ -251,8 +287,9 @@
         #region Methods
 
         /// <summary>
-        /// Passing false disables the form and shows a wait cursor during long work; passing true
-        /// restores the default cursor and reapplies the rules that keep some controls off.
+        /// Passing false disables the form except its status strip, and shows a wait cursor and a
+        /// busy message during long work; passing true restores the default cursor, reapplies the
+        /// rules that keep some controls off and describes the current choices in the status strip.
         /// </summary>
         public void EnableControls(bool enable)
         {
@@ -273,20 +310,21 @@
             catch { }
 
             // Only the form's direct children are toggled; each is wrapped separately so one
-            // failing control does not stop the rest.
+            // failing control does not stop the rest. The status strip stays enabled so the busy
+            // message is not drawn greyed out.
             foreach (Control control in this.Controls)
             {
-                try { control.Enabled = enable; }
+                try { control.Enabled = enable || control == statusStrip; }
                 catch { }
             }
 
             if (enable)
             {
                 // re-enable the stuff that should remain off, were modified when the TAB was changed.
-                grpUpdateBlocks.Enabled = (rbBlocksPropertiesFile.Checked || rbBlocksExcelFile.Checked || rbThisDrawing.Checked);
+                grpUpdateBlocks.Enabled = DataSourceAllowsBlocks;
                 // For example, with only rbBlocksPropertiesFile checked the blocks group is
                 // enabled and the tags group is disabled, while rbThisDrawing enables both groups.
-                grpUpdateTags.Enabled = (rbTagsExcelFile.Checked || rbTagsThisDrawing.Checked || rbThisDrawing.Checked);
+                grpUpdateTags.Enabled = DataSourceAllowsTags;
 
                 // When the title blocks come from another layout, the form's own title block
                 // pickers are locked so only the source choices apply.
@@ -309,6 +347,95 @@
                 gbMultiLayoutSingleDrawingFile.Enabled = cbMultiLayoutSingleDrawingFiles.Checked;
                 gbMultiLayoutSingleDrawingFolder.Enabled = cbMultiLayoutSingleDrawingFolders.Checked;
             }
+
+            // Like the cursor, the status line must never get in the way of the actual work.
+            try
+            {
+                _statusLineBusy = !enable;
+                UpdateStatusLine();
+                if (!enable)
+                {
+                    // Long work holds back painting, so the busy message is drawn right away.
+                    statusStrip.Refresh();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds the text label to the status strip and keeps it in step with the choices it
+        /// describes.
+        /// </summary>
+        private void CreateStatusLine()
+        {
+            _statusLineLabel = new ToolStripStatusLabel();
+            // Fills the width left on the strip; text that does not fit is still in the tooltip.
+            _statusLineLabel.Spring = true;
+            _statusLineLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusStrip.Items.Add(_statusLineLabel);
+            statusStrip.ShowItemToolTips = true;
+
+            EventHandler choiceChanged = delegate { UpdateStatusLine(); };
+            rbThisDrawing.CheckedChanged += choiceChanged;
+            rbTagsThisDrawing.CheckedChanged += choiceChanged;
+            rbTagsExcelFile.CheckedChanged += choiceChanged;
+            rbBlocksExcelFile.CheckedChanged += choiceChanged;
+            rbBlocksPropertiesFile.CheckedChanged += choiceChanged;
+            cbUseTitleBlockInAnotherLayout.CheckedChanged += choiceChanged;
+            lblSelectedFile.TextChanged += choiceChanged;
+
+            UpdateStatusLine();
+        }
+
+        /// <summary>
+        /// Writes the busy message, or else what the data source can update, where the title
+        /// blocks come from and which file is selected.
+        /// </summary>
+        private void UpdateStatusLine()
+        {
+            if (_statusLineBusy)
+            {
+                _statusLineLabel.Text = "Working, please wait...";
+                _statusLineLabel.ToolTipText = null;
+                return;
+            }
+
+            string text;
+            if (DataSourceAllowsTags && DataSourceAllowsBlocks)
+            {
+                text = "This data source can update tags and blocks.";
+            }
+            else if (DataSourceAllowsTags)
+            {
+                text = "This data source can update tags only.";
+            }
+            else if (DataSourceAllowsBlocks)
+            {
+                text = "This data source can update blocks only.";
+            }
+            else
+            {
+                text = "Choose a data source to update tags or blocks.";
+            }
+
+            if (cbUseTitleBlockInAnotherLayout.Checked)
+            {
+                text += " Title blocks come from another layout.";
+            }
+
+            string toolTip = text;
+            string path = SelectedFilePath;
+            // The label's text and Tag are set one after the other, so the file is named only
+            // while the two agree.
+            if (path != null && Path.GetFileName(path) == lblSelectedFile.Text)
+            {
+                text += " File: " + lblSelectedFile.Text;
+                toolTip = text + Environment.NewLine + path;
+            }
+
+            // A single ampersand in a file name would be taken as a mnemonic marker.
+            _statusLineLabel.Text = text.Replace("&", "&&");
+            _statusLineLabel.ToolTipText = toolTip;
         }
 
         /// <summary>
